When the game starts without a connection, the voucher information is never fetched for that session, even if the connection returns seconds later. A single failed lookup or download has the same effect.

The voucher should load once the connection is back, and a failed fetch should get a limited number of spaced retries. The failure message should appear only when those are used up. A missing voucher file remains a final answer.

The start-up dialog should appear only if the successful fetch began within a minute of start, so it never interrupts later play. A failed icon lookup should not cost the player the dialog.

The voucher flow today has exactly one chance. `CO_VoucherDialog` looks at `InternetConnectionService.IsConnectedToInternet` as its first act and leaves if the answer is no. The comment beside that check admits the consequence: the coroutine only runs from `Start`, so `_voucherInfo` stays null for the whole session. A player whose wireless comes up ten seconds after the game does gets no dialog, and `GetVoucherLink` and `VoucherDialogAvailable` keep answering null and false until the next launch.

Being online at start is not enough either. `CO_GetTextStringsFromOnlineFile` makes one download, and if the task carries an exception it reports "Failed to download Voucher info" and ends. The caller then finds `_voucherInfo` null and gives up. One dropped request is therefore as final as having no network at all.

There is a quieter failure one step earlier. The blob listing from `AzureConnectionManager.GetAllBlobsInRaceHubContainer()` runs without any protection, and it probably goes to the network itself. If it throws, the exception ends the inner coroutine, and the outer one that yields on it most likely never resumes. A retry loop that covers only the download task would be stuck at precisely the moment it is needed, so a failed listing has to count as an ordinary failed attempt.

I put the repetition in a coroutine of its own, `CO_LoadVoucherInfo`, and leave `CO_GetTextStringsFromOnlineFile` as a single attempt. The loader waits for a connection, runs one attempt, and then stops or pauses. `CO_VoucherDialog` keeps its shape: load, check for null, fetch the icon, check the flags. The tempting shortcut is to replace the early exit with a `WaitUntil` on the connection property, but that repairs only the offline start, and it reads the property every frame without my knowing what a read costs. Polling every five seconds is gentle and still feels prompt.

Waiting for the connection does not use up an attempt. An attempt means that something was asked of the container, and being offline for an hour says nothing about whether the container works. Actual attempts are limited to five, with pauses of 5, 10, 20 and 40 seconds between them. The spacing matters because the listing is a plain synchronous call and may hold the main thread while it runs, so hammering it would be worse than the present behaviour. I use `WaitForSecondsRealtime` so that a paused time scale does not freeze the retries.

The loader has to know why an attempt ended, and `_voucherInfo == null` cannot tell it. Null also follows from a container that has no voucher file, and from a file whose content deserializes to null. Both are answers, and asking again would only produce the same one. So each attempt sets `_voucherAttemptFailed` to true at the beginning and clears it when the lookup shows that the blob is absent, or when the text has arrived. Only a failed listing or a failed download leaves it set.

Cancellation needs attention as well. A cancelled task has a null `Exception`, so the present check lets it through and reading `Result` then throws. I add `IsCanceled` to the condition, which makes a cancelled download one more failed attempt. Text that arrives but is not valid JSON still throws from `JsonConvert.DeserializeObject` as it does now. I leave that alone, since a badly written file is not a connection problem and will not improve within the session.

Once loading can succeed late, the dialog itself becomes a question. This is a start-up dialog, and opening it twenty minutes in, possibly during a race, would be a poor trade for fixing the offline start. I therefore compare the time at which the successful attempt began with the time at which the coroutine began, and skip the dialog when the gap exceeds 60 seconds. The data is still stored, so the link and the availability answer become useful for the rest of the session.

I measure from the beginning of the attempt and not from the end of the download on purpose. A player who is online at launch starts the first attempt practically at once, so the gap is close to zero however slow the line is, and the dialog still appears as it does today. Measuring completion would take the dialog away from people with slow connections, who get it now. The lateness check also stands before the icon download, because an icon for a dialog that will not open is wasted traffic.

Take a launch without network where the connection returns after about 18 seconds. Under the present lines the coroutine ends immediately and `_voucherInfo` is null from then on. Under the new ones the polls at 0, 5, 10 and 15 seconds find nothing, the one at about 20 seconds succeeds, and the attempt starts there. Twenty is below 60, so the icon is fetched and `ShowVoucherDialog` is consulted as usual. If the connection returns after ten minutes instead, the information is stored and no dialog opens.

Now take an online launch where the first two downloads fail quickly and the third works. At present the first failure produces the error message and nothing further happens. With the loader the attempts begin at roughly 0, 5 and 15 seconds, the third clears `_voucherAttemptFailed`, and the dialog follows with no message at all. If all five fail, "Failed to download Voucher info" is reported once, after the last. I move the message into the loader because a failure that heals itself seconds later is nothing to bother anyone with. "VoucherInfoPage Doesn't exist" stays where it is and is still reported the moment the container answers without the file.

The icon uses the same listing, so I give both lookups one helper, `TryFindBlob`, which separates "could not ask" from "asked and not there". The text step needs that distinction and the icon step does not: in either case it ends with `_voucherIcon` null, and the dialog goes ahead without a picture. Today an exception in that second listing would probably cost the player the dialog altogether. I do not retry the icon, since it is optional and would only hold the dialog back. The helper catches `Exception` broadly because I do not know what the connection manager throws, and any escape would strand the waiting coroutine.

For callers nothing changes in shape. The start-up scene still adds the manager as a service, and an existing test expects `VoucherDialogAvailable()` to be false on the instance, which holds as long as nothing has loaded. What does change is that the answer can turn true much later than before. A menu that asks only once while opening would miss that, though it could already miss an ordinary download, so I state it in the doc comments of both public methods.

Tests should pin down the boundaries. Starting offline and then going online must fill the link, with the dialog inside the window and without it beyond. A failure followed by a success must report nothing, five failures must report exactly one message, and a missing file must lead to a single lookup. An icon lookup that throws must still end in a dialog. The connection and container calls are static, so these cases probably need play mode and some substitute for both, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows the start-up dialogs: a photosensitivity warning built from localized strings, and a
  * voucher dialog whose texts and optional icon are downloaded from the race hub blob container.
  * Start runs both coroutines side by side, so the warning is requested at once while the voucher
- * coroutine waits on downloads. The voucher steps run in order: parse the JSON into _voucherInfo,
- * load the icon into _voucherIcon, then check the show flags. GetVoucherLink and
- * VoucherDialogAvailable return null or false until that JSON has loaded.
+ * coroutine waits for a connection and on downloads. The voucher steps run in order: parse the
+ * JSON into _voucherInfo, retrying failed attempts, stop if that came too late for a start-up
+ * dialog, load the icon into _voucherIcon, then check the show flags. GetVoucherLink and
+ * VoucherDialogAvailable return null or false until that JSON has loaded, which can be at any
+ * point of the session.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,30 @@
         /// </summary>
         private readonly string _voucherFileName = "VoucherInformation";
         /// <summary>
-        /// Null when offline, or when the text blob is missing or fails to download.
+        /// Attempts to fetch the voucher text before giving up. Time spent offline is not counted.
+        /// </summary>
+        private const int MaxVoucherLoadAttempts = 5;
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private const float FirstVoucherRetryDelaySeconds = 5f;
+        private const float ConnectionPollSeconds = 5f;
+        /// <summary>
+        /// The dialog is only shown if the successful attempt began this soon after Start.
+        /// </summary>
+        private const float VoucherDialogWindowSeconds = 60f;
+        /// <summary>
+        /// Null until the text blob has been downloaded and parsed. Stays null while offline, when
+        /// the blob is missing, or when every attempt fails.
         /// </summary>
         private VoucherInfo _voucherInfo;
         private Sprite _voucherIcon;
+        /// <summary>
+        /// True when the last attempt got no answer and is worth repeating. A missing blob is an
+        /// answer.
+        /// </summary>
+        private bool _voucherAttemptFailed;
+        private float _voucherAttemptTime;
         
         
         private void Start()
@@ -66,14 +88,10 @@
 
         private IEnumerator CO_VoucherDialog()
         {
-            // This coroutine runs only from Start, so starting offline leaves _voucherInfo null
-            // for the whole session.
-            if (!InternetConnectionService.IsConnectedToInternet)
-            {
-                yield break;
-            }
-            
-            yield return CoroutineHandler.StartCoroutineExternal(CO_GetTextStringsFromOnlineFile());
+            var startedAt = Time.realtimeSinceStartup;
+
+            // Can take until long after Start when the session begins offline.
+            yield return StartCoroutine(CO_LoadVoucherInfo());
 
             // Also guards CO_GetLogoOnline, which dereferences _voucherInfo without checking it.
             if (_voucherInfo == null)
@@ -81,8 +99,15 @@
                 yield break;
             }
 
-            // The icon is loaded before the show checks, so it is fetched even when the dialog is
-            // then suppressed.
+            // A late voucher still serves GetVoucherLink and VoucherDialogAvailable, but a start-up
+            // dialog must not pop up in the middle of a session.
+            if (_voucherAttemptTime - startedAt > VoucherDialogWindowSeconds)
+            {
+                yield break;
+            }
+
+            // The icon is loaded before the show flags are checked, so it is fetched even when they
+            // then suppress the dialog.
             yield return CoroutineHandler.StartCoroutineExternal(CO_GetLogoOnline());
             
             if (!_voucherInfo.ShowVoucherDialog)
@@ -99,7 +124,42 @@
         }
 
         /// <summary>
-        /// Returns the voucher link from storage, it can be null if no connection
+        /// Waits for a connection and fetches the voucher text, repeating failed attempts with
+        /// growing pauses. Ends when an attempt gets an answer or all attempts are used up, and
+        /// only the latter is reported as a failed download.
+        /// </summary>
+        private IEnumerator CO_LoadVoucherInfo()
+        {
+            var retryDelay = FirstVoucherRetryDelaySeconds;
+
+            for (var attempt = 1; attempt <= MaxVoucherLoadAttempts; attempt++)
+            {
+                while (!InternetConnectionService.IsConnectedToInternet)
+                {
+                    yield return new WaitForSecondsRealtime(ConnectionPollSeconds);
+                }
+
+                _voucherAttemptTime = Time.realtimeSinceStartup;
+                yield return CoroutineHandler.StartCoroutineExternal(CO_GetTextStringsFromOnlineFile());
+
+                if (!_voucherAttemptFailed)
+                {
+                    yield break;
+                }
+
+                if (attempt < MaxVoucherLoadAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay *= 2f;
+                }
+            }
+
+            ErrorInformer.AddErrorMessage("Failed to download Voucher info");
+        }
+
+        /// <summary>
+        /// Returns the voucher link from storage, it is null until the voucher has loaded, which
+        /// can happen later in the session if there was no connection at start
         /// </summary>
         /// <returns></returns>
         public string GetVoucherLink()
@@ -108,16 +168,23 @@
         }
 
         /// <summary>
-        /// Downloads the first blob matching _voucherFileName as text and parses it into
-        /// VoucherInfo. A missing blob or a failed download is reported through ErrorInformer and
-        /// leaves _voucherInfo unchanged.
+        /// Makes one attempt to download the first blob matching _voucherFileName as text and parse
+        /// it into VoucherInfo. A missing blob is reported through ErrorInformer. A failed lookup or
+        /// download only leaves _voucherAttemptFailed set, for CO_LoadVoucherInfo to act on.
         /// </summary>
         private IEnumerator CO_GetTextStringsFromOnlineFile()
         {
-            var textInfoBlob = AzureConnectionManager.GetAllBlobsInRaceHubContainer().FirstOrDefault(x => x.Uri.AbsoluteUri.Contains(_voucherFileName)) as Microsoft.Azure.Storage.Blob.CloudBlockBlob;
+            _voucherAttemptFailed = true;
+
+            if (!TryFindBlob(_voucherFileName, out var textInfoBlob))
+            {
+                yield break;
+            }
 
             if (textInfoBlob == null)
             {
+                // The container has answered, so asking again would not help.
+                _voucherAttemptFailed = false;
                 ErrorInformer.AddErrorMessage("VoucherInfoPage Doesn't exist");
                 yield break;
             }
@@ -127,20 +194,21 @@
             // Polls once per frame so the download does not block the main thread.
             yield return new WaitUntil(() => downloadTextTask.IsCompleted);
 
-            if (downloadTextTask.Exception != null)
-            {
-                ErrorInformer.AddErrorMessage("Failed to download Voucher info");
-                yield break;
-            }
-
+            // A cancelled task carries no exception, but has no result either.
+            if (downloadTextTask.Exception != null || downloadTextTask.IsCanceled)
+            {
+                yield break;
+            }
+
+            _voucherAttemptFailed = false;
             var voucherInfo = JsonConvert.DeserializeObject<VoucherInfo>(downloadTextTask.Result);
             _voucherInfo = voucherInfo;
         }
 
         /// <summary>
         /// Finds the icon blob by name the same way as the text file, downloads it into memory and
-        /// turns the bytes into a sprite. A missing name, a missing blob or a failed download
-        /// leaves _voucherIcon null without any error message.
+        /// turns the bytes into a sprite. A missing name, a failed lookup, a missing blob or a
+        /// failed download leaves _voucherIcon null without any error message.
         /// </summary>
         IEnumerator CO_GetLogoOnline()
         {
@@ -149,9 +217,7 @@
                 yield break;
             }
 
-            var blob = AzureConnectionManager.GetAllBlobsInRaceHubContainer().FirstOrDefault(x => x.Uri.AbsoluteUri.Contains(_voucherInfo.VoucherIconName)) as Microsoft.Azure.Storage.Blob.CloudBlockBlob;
-
-            if (blob == null)
+            if (!TryFindBlob(_voucherInfo.VoucherIconName, out var blob) || blob == null)
             {
                 yield break;
             }
@@ -179,7 +245,27 @@
         }
 
         /// <summary>
-        /// Returns if the Voucher Dialog is available to show
+        /// Looks up the first blob whose URI contains fileName. Returns false when the container
+        /// could not be listed, and true with a null blob when it was listed without a match.
+        /// </summary>
+        private static bool TryFindBlob(string fileName, out Microsoft.Azure.Storage.Blob.CloudBlockBlob blob)
+        {
+            try
+            {
+                blob = AzureConnectionManager.GetAllBlobsInRaceHubContainer().FirstOrDefault(x => x.Uri.AbsoluteUri.Contains(fileName)) as Microsoft.Azure.Storage.Blob.CloudBlockBlob;
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception leaving the calling coroutine would strand the one waiting on it.
+                blob = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the Voucher Dialog is available to show, this can turn true later in the
+        /// session if there was no connection at start
         /// </summary>
         /// <returns></returns>
         public bool VoucherDialogAvailable()
